A paste of overhead cost schedule items that runs in several steps under one undoable operation yields several paste responses, and nothing lets a caller report them as one. Inserted ids, ignored-data messages, errors, infos, the operation id and the code set context must all be carried over by hand, and a forgotten one is lost silently. We want one response, ordinary or special, to take in another. Repeated entries should not be added again. Responses from different operations or with different code set contexts must be refused, leaving the receiver untouched. Existing construction and the wire format stay as they are.

The response is a plain carrier: inserted ids, messages about ignored data, the undoable operation id, an optional code set context and the shared error and info lists. It describes exactly one paste. As soon as a caller performs two pastes as parts of one user action, it holds two carriers, and the class offers no operation that makes one out of them. The caller has to know all six pieces and copy each one.

That situation fits how the responses are made. The creation service passes the id of the unit of work's undoable operation to both the ordinary and the special response, so two pastes inside one unit of work probably share that id and are undone together. Reporting them as one result is then the honest description of what happened. Today the merging knowledge would have to live in each caller, and the error and info lists are the easiest part to forget, because the header comment describes the constructors as dealing with the ids and messages and, in one form, the code set context.

I put the operation on the base response as an instance method, Include, which takes another response and changes the receiver. A static method returning a fresh response is the obvious alternative, but it has to choose between the ordinary type and the special subtype for its result. With an instance method the receiver simply keeps its own type, and either type is accepted as the argument. It also makes gathering easy: the parameterless constructor gives empty lists, Guid.Empty and no code set context, which is a natural starting point for a loop.

The operation id needs a rule. Guid.Empty is what the parameterless constructor supplies, so I read it as no operation recorded yet: if the receiver has it, the other id is taken over, and if only the other response has it, the receiver keeps its own. Two different real ids are a contradiction, because the combined response has room for one only, and whichever is kept, the undo covers just part of the reported items. I throw an ArgumentException there instead of picking one.

The code set context follows the same pattern. A missing one is filled from the other response, and two that are not equal are refused. I do not try to combine contexts, since that type belongs to the code set side and its merging rules are not this class's business. Equality goes through Equals, so whether two separately built contexts with the same content count as equal depends on whether that type defines value equality; that still has to be checked. Pastes that hand on the very same context object pass in any case.

Both checks run before the first assignment. If the second check came after the lists were already extended, a caught exception would leave a response claiming ids from a paste it had just rejected. With the checks first, a refused response leaves the receiver exactly as it was. A null argument is a caller mistake and gets an ArgumentNullException.

For the lists I use one small generic helper, AppendMissing, which keeps the receiver's entries in order and appends those from the other list that are not there yet. For ids this prevents double reporting; for ignored-data messages it means the same sentence from two steps appears once, which suits a message shown to a user, although it gives up any count of repetitions across steps. Repeats already present in the receiver's own list are left alone. The helper copies the receiver's list and does not extend it in place, because a list given to a constructor may still be in the caller's hands and should not grow behind its back. The cost is that someone who fetched InsertedItems earlier holds the old list, so the property's comment now says so. A null list on either side counts as empty, which matters because IgnoredDataMessages can be assigned freely.

Take a first response with ids a1 and a2, the message "Rate ignored" and operation P, and a second with id b1, the messages "Rate ignored" and "Quantity ignored" and the same P. At present these remain two objects, and no member joins them. With Include, the first ends with a1, a2, b1, the two distinct messages in that order, and P. If the second carries operation Q instead, the call throws and the first still holds a1, a2 and its single message.

Serialization is not touched. The new method and the helper carry no contract attributes, the ProtoMember numbers 4 and 5 stay on their properties, and no member is introduced that would be written out. The special response gets no new constructor; it can receive a code set context through the inherited method, and its summary should mention that beside the remark about its constructors.

Tests should pin down the merged order and the removal of repeats, gathering into a response made with the parameterless constructor, and both refusals with the receiver compared before and after. They should also cover a special response taking in an ordinary one that has a context, and a check that the list originally passed to the constructor keeps its length. Including a response in itself is worth a case too: ids and contexts match and every entry is already known, so nothing changes.

@@ -3,7 +3,8 @@
  * about data that was ignored, the undoable operation id, an optional code set paste context, and
  * the shared error and info lists. The constructors chain so that every path sets the ids and
  * messages and turns null lists into empty ones. Only the four-argument form sets the code set
- * context. A special-paste subclass adds no data and travels over protobuf as a subtype of this
+ * context. Include joins the results of several pastes under one undoable operation into a single
+ * response. A special-paste subclass adds no data and travels over protobuf as a subtype of this
  * class.
  */
 using Calretec.ExpertEstimation.Dtos.CodeSets;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The parameterless form delegates to the three-argument constructor with empty lists and
-        /// Guid.Empty, which leaves CodeSetsPasteContext null.
+        /// Guid.Empty, which leaves CodeSetsPasteContext null. Such an instance can serve as the
+        /// starting point for gathering other responses through Include.
         /// </summary>
         public OverheadCostScheduleItemPasteResponse() : this(new List<Guid>(), new List<string>(), Guid.Empty) { }
         
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The private setter lets outside code change the list's contents but not replace the list
-        /// itself.
+        /// itself. Include puts a new list here, so a list fetched earlier or handed to a constructor
+        /// does not grow with it.
         /// </summary>
         [ProtoMember(2)]
         [DataMember]
@@ -68,6 +71,10 @@
         [DataMember]
         public List<string> IgnoredDataMessages { get; set; }
 
+        /// <summary>
+        /// Guid.Empty means that no operation is recorded yet; Include then takes over the id of the
+        /// other response.
+        /// </summary>
         [ProtoMember(4)]
         [DataMember]
         public Guid UndoableOperationId { get; set; }
@@ -75,12 +82,61 @@
         [ProtoMember(5)]
         [DataMember]
         public CodeSetsPasteContext CodeSetsPasteContext { get; set; }
+
+        /// <summary>
+        /// Takes over what another paste under the same undoable operation reports. All checks run
+        /// before anything is changed, so a refused response leaves this one as it was.
+        /// </summary>
+        public void Include(OverheadCostScheduleItemPasteResponse other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (UndoableOperationId != Guid.Empty && other.UndoableOperationId != Guid.Empty
+                && UndoableOperationId != other.UndoableOperationId)
+                throw new ArgumentException("The paste responses belong to different undoable operations.", nameof(other));
+
+            if (CodeSetsPasteContext != null && other.CodeSetsPasteContext != null
+                && !Equals(CodeSetsPasteContext, other.CodeSetsPasteContext))
+                throw new ArgumentException("The paste responses carry different code set contexts.", nameof(other));
+
+            InsertedItems = AppendMissing(InsertedItems, other.InsertedItems);
+            IgnoredDataMessages = AppendMissing(IgnoredDataMessages, other.IgnoredDataMessages);
+            ErrorMessages = AppendMissing(ErrorMessages, other.ErrorMessages);
+            InfoMessages = AppendMissing(InfoMessages, other.InfoMessages);
+
+            if (UndoableOperationId == Guid.Empty)
+                UndoableOperationId = other.UndoableOperationId;
+
+            CodeSetsPasteContext = CodeSetsPasteContext ?? other.CodeSetsPasteContext;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of target followed by those of source that are not in
+        /// it yet. A null list counts as empty.
+        /// </summary>
+        private static List<T> AppendMissing<T>(List<T> target, List<T> source)
+        {
+            var result = target == null ? new List<T>() : new List<T>(target);
+            if (source == null)
+                return result;
+
+            var known = new HashSet<T>(result);
+            foreach (var entry in source)
+            {
+                if (known.Add(entry))
+                    result.Add(entry);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Subtype that the base class announces with ProtoInclude tag 1, so protobuf can carry it as
     /// the base type and restore the subtype. It adds no fields and has no constructor that takes a
-    /// CodeSetsPasteContext.
+    /// CodeSetsPasteContext, but it can receive one through the inherited Include, which accepts
+    /// responses of either type.
     /// </summary>
     [DataContract]
     [ProtoContract]
